BlobEventMessage gives every event code a name, but nothing tells a program whether a code reports a failure or ordinary operation. The numbers do not help: setup has success at 0 and failure at 1, while coordinates have invalid at 6 and valid at 7. Anyone who wants to highlight problems in a recording has to keep a private list of codes.

We want to ask any event message whether it is normal, a failure, or a code we have no name for. An unnamed code must not pass as either of the other two. Existing names and numbers must stay as they are.

The enum ties each name to a number, and that is all it offers. Its own comments admit the gap: member order says nothing about outcome, because setup success is 0 and setup failure is 1, whereas invalid coordinates are 6 and valid coordinates are 7. A caller therefore cannot use a comparison or an odd/even rule to separate good news from bad. The only clue is the wording of each name, and code should not have to parse that. BlobEventItem exposes its message as a BlobEventMessage, so a consumer holding an event probably wants this answer directly from the value.

The classification belongs beside the enum, because whoever adds a code is the person who knows what it means. An enum in C# cannot contain methods, so I add an extension method, GetOutcome, in a static class in the same namespace. Renumbering the members into ranges would also make the outcome computable, but the header says existing members must keep their numbers, and recorded data probably relies on them. Attributes on each member would work too, but they would touch every member and need reflection to read. A switch is easier to check at a glance.

A bool result is tempting, but it has no honest answer for a raw code above 42. Such a cast succeeds and yields an unnamed value, so false would claim that the event is fine and true would claim a failure that nobody has identified. I therefore return a small enum, BlobEventOutcome, with Unknown, Normal and Failure. Unknown comes first, so an outcome variable left at its default value does not claim anything.

Inside the switch I list only the normal codes, and the default branch asks Enum.IsDefined whether the value has a name. A named code that is not listed is a Failure, and an unnamed one is Unknown. The direction of that default matters: if someone adds a member and forgets to classify it, the code is reported as a failure and gets noticed, whereas the opposite default would hide a real fault. I also extend the comment on the highest member so that the next person knows to list a new code when it is normal. Enum.IsDefined also saves me from hard-coding 42 as a limit, which would go stale with the next member, and it treats negative casts as unnamed too.

Some concrete values show the difference. Today 6 and 7 are just two neighbouring numbers, and a caller has to know that the first is the bad one. With GetOutcome, 6 gives Failure, because it is named and not listed, and 7 gives Normal through the EVT_MSG_VALID_COORDINATES case. A raw 43 cast to BlobEventMessage still prints as "43", and GetOutcome returns Unknown for it instead of throwing. One edge case remains: a BlobEventMessage that was never assigned is 0, which is EVT_MSG_SETUP_COMPLETE, so it reads as Normal. That follows from the fixed numbering, and this method cannot detect it.

Existing callers are not affected. No member changes its name or value, so the processor that maps EVT_MSG_USER_WRITE_TO_EEPROM to its text compiles and behaves as before. The new types are only used by code that asks for them. The one import needed is System, for Enum. The list of normal codes is my reading of the names, and whether a few of the remaining ones deserve to be normal still has to be checked with someone who knows the device. Moving one later means adding a single case label.

A test should pin the pairs that motivated this: 0 is Normal and 1 is Failure, while 6 is Failure and 7 is Normal. It should also check that 42 is Failure and that both 43 and -1 are Unknown, which covers each side of the defined range. Finally, looping over Enum.GetValues and asserting that no named member gives Unknown would confirm that every defined code receives a definite answer.

@@ -1,18 +1,21 @@
 /*
  * Names each message code an event can carry, numbered 0 through 42 with no gaps. The explicit
- * values tie every name to a fixed code, so existing members must keep their numbers.
+ * values tie every name to a fixed code, so existing members must keep their numbers. Also tells
+ * whether a code reports normal operation or a failure.
  */
+using System;
+
 namespace NavigationDiagnostics.Models
 {
     /// <summary>
     /// Casting a raw code above 42 to this type gives an unnamed value rather than an error, and
-    /// its ToString yields just the number.
+    /// its ToString yields just the number. GetOutcome reports such a value as Unknown.
     /// </summary>
     public enum BlobEventMessage
     {
         /// <summary>
         /// Setup puts success at 0 and failure at 1, but coordinates put invalid at 6 before valid
-        /// at 7, so member order says nothing about outcome.
+        /// at 7, so member order says nothing about outcome. Use GetOutcome to tell them apart.
         /// </summary>
         EVT_MSG_SETUP_COMPLETE = 0,
         EVT_MSG_SETUP_NOT_COMPLETED = 1,
@@ -58,8 +61,46 @@
         EVT_MSG_UNSUPPORTED_VERSION = 41,
         /// <summary>
         /// This is the highest defined code; giving a new member a number already in use would make
-        /// that code's name ambiguous.
+        /// that code's name ambiguous. A new member that is not a failure must also be listed in
+        /// GetOutcome.
         /// </summary>
         EVT_MSG_CAN_INPUT_UNCONNECTED_ERROR = 42
     }
+
+    /// <summary>
+    /// What a message code says about the device; Unknown is for codes that have no name.
+    /// </summary>
+    public enum BlobEventOutcome
+    {
+        Unknown,
+        Normal,
+        Failure
+    }
+
+    public static class BlobEventMessageExtensions
+    {
+        /// <summary>
+        /// A named code counts as a failure unless it is listed here as normal, so a new member
+        /// that nobody has classified is noticed rather than hidden.
+        /// </summary>
+        public static BlobEventOutcome GetOutcome(this BlobEventMessage message)
+        {
+            switch (message)
+            {
+                case BlobEventMessage.EVT_MSG_SETUP_COMPLETE:
+                case BlobEventMessage.EVT_MSG_VALID_COORDINATES:
+                case BlobEventMessage.EVT_MSG_GPS_MSG:
+                case BlobEventMessage.EVT_MSG_USER_WRITE_TO_EEPROM:
+                case BlobEventMessage.EVT_MSG_SETUP_ALREADY_CALIBRATED:
+                case BlobEventMessage.EVT_MSG_RFID_FOUND_FIRST_TAG:
+                case BlobEventMessage.EVT_MSG_RFID_WROTE_TAG:
+                case BlobEventMessage.EVT_MSG_RFID_VERIFIED_TAG:
+                    return BlobEventOutcome.Normal;
+                default:
+                    return Enum.IsDefined(typeof(BlobEventMessage), message)
+                        ? BlobEventOutcome.Failure
+                        : BlobEventOutcome.Unknown;
+            }
+        }
+    }
 }
